The typed-date parser understands "today", "yesterday", "tomorrow", a weekday name inside the current week, full dates and a bare day-of-month number. Relative entries are common in a quick date box, such as "+3", "-2w", "+1 month", "next fri", "last fri", "next week" or "last month". Today each of these gives null. A signed number can also fall into the bare day-number handling and come back as a day of the month. These phrases should resolve against today's date. Every input that works now must give the same result as before.

ParseUserInput tries a fixed chain of checks and returns the first match. First it prefix-matches "today", "yesterday" and "tomorrow". Then it loops over DayNames and returns the weekday of that name within the current Sunday-started week. Next it tries DateTime.TryParse and a TryParseExact against the short date pattern. In day-first cultures it finally reads a bare integer as the most recent day with that number. None of these steps knows about offsets or about "next" and "last". An entry like "next fri" matches no day name, because "friday" does not start with "next fri", and the general parsers will almost certainly reject it, so the method returns null.

Signed numbers are worse than unsupported. int.TryParse accepts a leading sign, so in a day-first culture "+3" probably survives DateTime.TryParse failing and reaches the bare-day branch as 3. There it is glued onto the month and may come back as the 3rd of this month, which is the opposite of what someone typing "+3" means. "-2" parses as -2, which passes the "<= DateTime.Today.Day" test and then almost certainly fails the glued parse, giving null. For signed text the result today is either wrong or empty.

I want two new forms, checked right after the today, yesterday and tomorrow prefixes and before the day-name loop. The first is a signed offset: a required '+' or '-', an amount, and an optional unit of days, weeks, months or years. The second is "next" or "last" followed by a day-name prefix, or by the exact words "week", "month" or "year". Both run on a trimmed, lower-cased copy of the text. The rest of the method keeps using Text as before, so whitespace and case handling for the old paths stay the same.

I am making the sign mandatory on purpose. Letting "3d" or "3" mean three days from now would clash with the bare day-number branch, where "5" already means the 5th. Neither form accepts text that the old checks handled successfully. Offsets need a leading sign and the other form needs "next " or "last ". Inputs that worked before therefore reach the same checks in the same order. Whitespace-only text still ends as null, because the trimmed copy is empty and both new parsers decline it.

Offsets go through AddTimePeriod rather than a second switch on units. That method already maps Day, Week, Month and Year onto AddDays, seven-day steps, AddMonths and AddYears, including the clamping of 31 January plus a month onto the end of February. A separate unit reader maps "d", "day", "w", "wk", "week", "m", "mo", "month", "y", "yr" and "year" to TimePeriodType, after dropping a single trailing 's' so plurals work. No unit means days. Anything else declines, so "+3q" returns null instead of being guessed at. I leave out hours and minutes, because the today, yesterday, tomorrow and day-name results of ParseUserInput are midnight dates.

The amount needs a bound. AddTimePeriod multiplies weeks by 7 in int arithmetic. A large enough amount would wrap silently into a small value and give a believable but wrong date. I read only ASCII digits with NumberStyles.None under the invariant culture and reject anything above 100000. I also catch ArgumentOutOfRangeException from the Add calls, so an offset that runs off the calendar gives null rather than an exception from a method that otherwise never throws on bad input.

For "next" and "last" with a weekday, I add two public calendar helpers beside StartOfWeek: NextDayOfWeek and PreviousDayOfWeek. Each computes the day distance modulo 7 and turns a zero distance into a full week. "next fri" on a Friday therefore means a week later, and "last fri" means a week earlier, never today. I considered reading "last fri" as Friday of the previous calendar week, but that gives surprising jumps of up to thirteen days. The plain day name already covers "this week's Friday". Like StartOfWeek, the helpers keep the time of day, and ParseUserInput passes DateTime.Today, so results are midnight.

"next week", "next month" and "next year" return the start of the following period, built from StartOfWeek, StartOfMonth and StartOfYear. The "last" forms step back one period. These words are checked before the day-name lookup, so "next w" still finds Wednesday while "next week" means the week.

The weekday lookup is now needed twice, once for the bare day name and once after "next" or "last". I move the loop into DayOfWeekFromText, which returns a nullable DayOfWeek. It keeps the old behaviour exactly: it scans DayNames from Sunday, compares lower-cased prefixes and takes the first match, so "s" still means Sunday. ParseUserInput then adds the returned value, cast to int, to StartOfWeek(DateTime.Today), which is what the loop did with its counter.

Removing the loop changes how DayIndex is declared. It was initialised for the loop and later reused as the int.TryParse target. It becomes a plain int declared next to TheResult and is only ever assigned as that out argument, which satisfies definite assignment. The comment calling it "reused" no longer holds and needs mending. So does the DayNames comment that names ParseUserInput as the code relying on Sunday-first indexing, since DayOfWeekFromText now carries that dependency. The file's header summary should also mention the relative phrases and the new weekday helpers.

Take Wednesday 10 June 2009 as today. Under the present lines, "next fri", "last fri", "-2w" and "last month" all give null, and "+3" gives null or probably 3 June in a day-first culture. Under the new lines, "+3" gives 13 June and "-2w" gives 27 May. "next fri" gives 12 June, since (5 - 3 + 7) % 7 is 2. "last fri" gives 5 June, since (3 - 5 + 7) % 7 is 5 days back. "next week" gives 14 June, one week after the Sunday 7 June start, and "last month" gives 1 May.

Other edge cases fall out as follows. "next" or "last" with nothing after it declines, because the trimmed text does not start with "next " or "last ". Extra spaces, as in "next   fri" or "+ 3 days", are tolerated by trimming after the keyword and after the sign. "+" alone is shorter than two characters and declines. "-0" gives today. A non-matching remainder such as "next xyz" falls through to the old checks and, as before, ends in null.

Tests should pin these behaviours. "+3", "-2w", "+1m" from a 31st and "+2 years" should resolve to their dates. "next fri" and "last fri" asked on a Friday should be exactly seven days away, and "next week", "last month" and "next year" should return period starts. "s" should still give Sunday. "5" in a day-first culture should still give the 5th. "+3q", "+999999" and "next" alone should give null. Because ParseUserInput reads DateTime.Today, the date-dependent cases are easiest to pin through NextDayOfWeek and PreviousDayOfWeek with fixed dates, plus relative assertions against DateTime.Today for the rest.

Nothing else in the file depends on the new code. AddTimePeriod, StartOfWeek, StartOfMonth and StartOfYear are used unchanged. All names callers rely on keep their signatures.

@@ -2,8 +2,10 @@
  * Static helpers for dates and time spans. They write fixed dd/MM/yyyy HH:mm:ss text that
  * FromStandardString reads back, build culture-based display strings, and parse stored or typed
  * input. Each N-suffixed variant maps a null value (or, when parsing, blank text) to an empty
- * string or null, and otherwise calls its non-null form. Calendar helpers number weeks by US rules
- * and find week, month and year starts. Business-day arithmetic steps one day at a time past
+ * string or null, and otherwise calls its non-null form. Typed input also accepts relative
+ * phrases such as "+3", "-2w", "next fri" and "last month". Calendar helpers number weeks by US
+ * rules, find week, month and year starts, and step to the next or previous given weekday.
+ * Business-day arithmetic steps one day at a time past
  * weekends and a holiday dictionary. PurgeOldDates sorts dates into kept and deleted by day, week,
  * month and year tiers, and the ETA methods extrapolate remaining time from elapsed time per item.
  */
@@ -210,6 +212,28 @@
     /// </summary>
     public static DateTime StartOfWeek(DateTime TheDate) { return TheDate.AddDays(0 - (int)TheDate.DayOfWeek); }
 
+    /// <summary>
+    /// The first date strictly after TheDate that falls on Day, keeping the time of day. Asking a
+    /// Friday for the next Friday moves a full 7 days, so the result is never TheDate itself.
+    /// </summary>
+    public static DateTime NextDayOfWeek(DateTime TheDate, DayOfWeek Day)
+    {
+      int Days = ((int)Day - (int)TheDate.DayOfWeek + 7) % 7;
+      if (Days == 0) Days = 7;
+      return TheDate.AddDays(Days);
+    }
+
+    /// <summary>
+    /// The last date strictly before TheDate that falls on Day, keeping the time of day. Asking a
+    /// Friday for the previous Friday moves back a full 7 days.
+    /// </summary>
+    public static DateTime PreviousDayOfWeek(DateTime TheDate, DayOfWeek Day)
+    {
+      int Days = ((int)TheDate.DayOfWeek - (int)Day + 7) % 7;
+      if (Days == 0) Days = 7;
+      return TheDate.AddDays(0 - Days);
+    }
+
     public static DateTime StartOfMonth(DateTime TheDate) { return new DateTime(TheDate.Year, TheDate.Month, 1); }
 
     public static DateTime StartOfYear(DateTime TheDate) { return new DateTime(TheDate.Year, 1, 1); }
@@ -220,7 +244,7 @@
       get
       {
         // The array is always ordered from Sunday, whatever day the culture starts its week on.
-        // ParseUserInput relies on its index matching DayOfWeek.
+        // DayOfWeekFromText relies on its index matching DayOfWeek.
         return CultureInfo.CurrentCulture.DateTimeFormat.DayNames;  // From Sun to Sat, eg Sunday, Monday, Tuesday, 
       }
     }
@@ -231,6 +255,20 @@
       {
         return CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;  // from January to December, followed by a 13th element that is an empty string
       }
+    }
+
+    // Finds the first day name, from Sunday, that starts with the given text, ignoring case, so
+    // "s" gives Sunday before Saturday. Returns null when no day name matches.
+    public static DayOfWeek? DayOfWeekFromText(string Text)
+    {
+      if (Text == null) return null;
+      var DayIndex = 0;
+      foreach (var Day in DateTools.DayNames)
+      {
+        if (Day.ToLower().StartsWith(Text.ToLower())) return (DayOfWeek)DayIndex;
+        DayIndex++;
+      }
+      return null;
     }
 
     // Ugly function, used for as a date range, dates are inclusive and both are optional
@@ -285,17 +323,20 @@
       if ("today".StartsWith(Text.ToLower())) return DateTime.Today;
       if ("yesterday".StartsWith(Text.ToLower())) return DateTime.Today.AddDays(-1);
       if ("tomorrow".StartsWith(Text.ToLower())) return DateTime.Today.AddDays(1);
-      var DayIndex = 0;
+      // Relative phrases come next: a signed offset such as "+3", "-2w" or "+1 month", or "next"
+      // and "last" followed by a day name prefix, "week", "month" or "year". Both only accept text
+      // that starts with a sign or with "next " or "last ", so a bare number still falls through
+      // to the day-of-month handling below.
+      var Relative = Text.Trim().ToLower();
+      var RelativeResult = ParseRelativeOffset(Relative, DateTime.Today);
+      if (RelativeResult.HasValue) return RelativeResult;
+      RelativeResult = ParseNextOrLast(Relative, DateTime.Today);
+      if (RelativeResult.HasValue) return RelativeResult;
       // A day-name prefix gives that weekday within the current Sunday-started week, which may be
       // in the past or future. "s" matches Sunday before Saturday.
-      foreach (var Day in DateTools.DayNames)
-      {
-        if (Day.ToLower().StartsWith(Text.ToLower()))
-        {
-          return DateTools.StartOfWeek(DateTime.Today).AddDays(DayIndex);
-        }
-        DayIndex++;
-      }
+      var TheDay = DayOfWeekFromText(Text);
+      if (TheDay.HasValue) return DateTools.StartOfWeek(DateTime.Today).AddDays((int)TheDay.Value);
+      int DayIndex;
       DateTime TheResult;
       if (DateTime.TryParse(Text, out TheResult)) return TheResult;
       {
@@ -310,8 +351,8 @@
           try
           {
             // A bare day number is read as the most recent such day. If today is the 10th, "5"
-            // gives the 5th of this month and "25" gives the 25th of last month. DayIndex is
-            // reused here as the parse target.
+            // gives the 5th of this month and "25" gives the 25th of last month. DayIndex holds
+            // the parsed day number.
             if (int.TryParse(Text, out DayIndex))
             {
               if (DayIndex <= DateTime.Today.Day)
@@ -336,6 +377,82 @@
         }
       }
       return null;
+    }
+
+    // Reads a signed offset such as "+3", "-2w", "+1 month" or "-10 days" relative to Today. The
+    // text is expected trimmed and lower case. The sign is required so that a bare number is still
+    // read as a day of the month. Amounts above 100000 and dates off the calendar give null.
+    private static DateTime? ParseRelativeOffset(string Text, DateTime Today)
+    {
+      if (Text.Length < 2) return null;
+      var Sign = Text[0];
+      if ((Sign != '+') && (Sign != '-')) return null;
+      var Rest = Text.Substring(1).TrimStart();
+      var DigitCount = 0;
+      while ((DigitCount < Rest.Length) && (Rest[DigitCount] >= '0') && (Rest[DigitCount] <= '9')) DigitCount++;
+      if (DigitCount == 0) return null;
+      int Amount;
+      if (int.TryParse(Rest.Substring(0, DigitCount), NumberStyles.None, CultureInfo.InvariantCulture, out Amount) == false) return null;
+      // Keeps the week arithmetic in AddTimePeriod well inside the int range.
+      if (Amount > 100000) return null;
+      TimePeriodType PeriodType;
+      if (TryParsePeriodUnit(Rest.Substring(DigitCount), out PeriodType) == false) return null;
+      if (Sign == '-') Amount = 0 - Amount;
+      try { return AddTimePeriod(Today, PeriodType, Amount); }
+      catch (ArgumentOutOfRangeException) { return null; }
+    }
+
+    // Reads the unit after the number in a relative offset. No unit means days. A single trailing
+    // 's' is dropped first, so "days", "wks" and "yrs" are accepted too.
+    private static bool TryParsePeriodUnit(string Unit, out TimePeriodType PeriodType)
+    {
+      PeriodType = TimePeriodType.Day;
+      Unit = Unit.Trim();
+      if (Unit == string.Empty) return true;
+      if ((Unit.Length > 1) && Unit.EndsWith("s")) Unit = Unit.Substring(0, Unit.Length - 1);
+      switch (Unit)
+      {
+        case "d":
+        case "day": PeriodType = TimePeriodType.Day; return true;
+        case "w":
+        case "wk":
+        case "week": PeriodType = TimePeriodType.Week; return true;
+        case "m":
+        case "mo":
+        case "month": PeriodType = TimePeriodType.Month; return true;
+        case "y":
+        case "yr":
+        case "year": PeriodType = TimePeriodType.Year; return true;
+      }
+      return false;
+    }
+
+    // Reads "next" or "last" followed by a day name prefix, "week", "month" or "year". The text is
+    // expected trimmed and lower case. "next fri" is the first Friday after Today and "last fri"
+    // the last Friday before it, so neither gives Today. "next week", "next month" and "next year"
+    // give the start of the following period; "last ..." gives the start of the previous one.
+    private static DateTime? ParseNextOrLast(string Text, DateTime Today)
+    {
+      bool Forwards;
+      string Rest;
+      if (Text.StartsWith("next ")) { Forwards = true; Rest = Text.Substring(5); }
+      else if (Text.StartsWith("last ")) { Forwards = false; Rest = Text.Substring(5); }
+      else return null;
+      Rest = Rest.Trim();
+      if (Rest == string.Empty) return null;
+      int Step;
+      if (Forwards) Step = 1; else Step = -1;
+      try
+      {
+        if (Rest == "week") return StartOfWeek(Today).AddDays(7 * Step);
+        if (Rest == "month") return StartOfMonth(Today).AddMonths(Step);
+        if (Rest == "year") return StartOfYear(Today).AddYears(Step);
+        var TheDay = DayOfWeekFromText(Rest);
+        if (TheDay.HasValue == false) return null;
+        if (Forwards) return NextDayOfWeek(Today, TheDay.Value);
+        return PreviousDayOfWeek(Today, TheDay.Value);
+      }
+      catch (ArgumentOutOfRangeException) { return null; }
     }
 
     public static int DayOccurrence(DateTime StartDate, DateTime EndDate, DayOfWeek Day)
